Loading a grid through a filterable entity service is all or nothing: callers get no rows until the additional data for every row has been loaded too. A screen that wants to show its rows straight away, or a caller that never needs the extra data, has no way to ask for less. Let callers of the typed service load just the filtered rows, and complete those same rows later, still under the connection lock. The existing grid load must keep its results and behaviour.

LoadGridDataAsync hands LoadGridData to ExecuteAsync as a single piece of work. LoadGridData queries the repository for the filtered rows, passes the list to LoadAdditionalDataForGrid, and only then returns it. The returned task therefore cannot complete before the enrichment has finished, however cheap the query was. For a service that leaves the enrichment hook at its default the difference is nil, but for one that does real work there, the caller waits for data it may not need yet, or at all.

The two halves already exist as separate steps, so what is missing is a way to reach each of them from outside. LoadAdditionalDataForGrid is in fact public, but calling it directly would step outside ExecuteAsync, and its own comment says it is meant to run inside that locked call. So a caller who wants to defer enrichment needs an asynchronous entry point that takes the lock for them, plus one that stops after the query. I add LoadGridRowsAsync and LoadAdditionalDataForGridAsync for that, and both go through ExecuteAsync in the way the present load does.

The other obvious shape is a boolean on LoadGridDataAsync that switches enrichment off. That serves the caller who never wants the extra data, but not the screen that shows rows first and fills them in afterwards, because it would have to query again to get the complete version. It would also raise the question of how the flag reaches LoadGridData, which is protected and virtual; changing its parameters would break any subclass that overrides it. Two separate operations leave that signature and the existing public one alone.

I move the repository call into a protected virtual LoadGridRows, which both LoadGridData and the new rows-only load use, so the query has one home. The item template and registration number service bases derive from this class and need no change to keep compiling. One thing still has to be checked: if some subclass overrides LoadGridData to run a different query, the rows-only load will not pick that up, and the query part of that override should move to LoadGridRows. The normal load still goes through LoadGridData, so such an override keeps its effect there.

Take a filter that matches three rows, in a service whose hook fills one extra property. Today the only result is a task that yields three entities with that property already filled. With the new calls, LoadGridRowsAsync yields the three entities with the property untouched, and passing that list to LoadAdditionalDataForGridAsync yields the very same list instance with the property filled. LoadGridDataAsync still gives the three complete entities in one go. A filter matching nothing passes an empty list to the hook, as it does now.

Splitting the work has a price worth stating in the comments: the lock is taken once per step, so other work may run between the two, and the extra data can be newer than the rows. Callers who need both from one locked call should stay with LoadGridDataAsync. Since enrichment changes the list in place, a caller that has bound the list to a screen also has to be ready for its entities changing. The hook's comment currently promises the same locked call as the query, which stops being true for the deferred path, so it needs rewording, and the file header should mention the split.

A test should use a service whose hook records its calls. It should pin down that the rows-only load never invokes the hook, that the deferred step invokes it once with the list it was given and returns that same instance, and that LoadGridDataAsync still queries once and enriches once. The entry point that accepts any filter model stays on the full load; offering the split there would mean extending the interface, which I leave alone here.

@@ -3,6 +3,8 @@
  * IAgendaFilterModel, checks that it is this service's TFilterModel, and forwards it to the typed
  * LoadGridDataAsync. That method runs LoadGridData under the connection lock; LoadGridData asks
  * the repository for the filtered rows and then lets subclasses enrich the same list in place.
+ * The two steps can also be run apart: LoadGridRowsAsync returns the rows without additional data
+ * and LoadAdditionalDataForGridAsync enriches them later, each in its own locked call.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.Filters.AgendaFilterModels;
@@ -36,22 +38,51 @@
             return await this.LoadGridDataAsync(queryParameterModel, token);
         }
 
+        /// <summary>
+        /// Loads only the filtered rows, without the additional data. Pass the returned list to
+        /// <see cref="LoadAdditionalDataForGridAsync"/> to complete it later.
+        /// </summary>
+        public Task<List<TEntity>> LoadGridRowsAsync(TFilterModel filterModel, CancellationToken token = default)
+        {
+            return this.ExecuteAsync(() => this.LoadGridRows(filterModel), token);
+        }
+
         public Task<List<TEntity>> LoadGridDataAsync(TFilterModel filterModel, CancellationToken token = default)
         {
             return this.ExecuteAsync(() => this.LoadGridData(filterModel), token);
         }
 
+        protected virtual List<TEntity> LoadGridRows(TFilterModel filterModel)
+        {
+            return this.Repository.GetGridData(filterModel);
+        }
+
         protected virtual List<TEntity> LoadGridData(TFilterModel filterModel)
         {
-            var entityList = this.Repository.GetGridData(filterModel);
+            var entityList = this.LoadGridRows(filterModel);
             this.LoadAdditionalDataForGrid(entityList);
 
             return entityList;
         }
 
         /// <summary>
-        /// Runs inside the same locked ExecuteAsync call as the grid query; the default adds
-        /// nothing.
+        /// Enriches rows from <see cref="LoadGridRowsAsync"/> in place and returns the same list.
+        /// The lock is taken anew, so other work may have run since the rows were queried.
+        /// </summary>
+        public Task<List<TEntity>> LoadAdditionalDataForGridAsync(List<TEntity> entityList, CancellationToken token = default)
+        {
+            return this.ExecuteAsync(() =>
+            {
+                this.LoadAdditionalDataForGrid(entityList);
+
+                return entityList;
+            }, token);
+        }
+
+        /// <summary>
+        /// Runs inside a locked ExecuteAsync call: the same one as the grid query when called from
+        /// LoadGridData, a separate one when called from LoadAdditionalDataForGridAsync. The
+        /// default adds nothing.
         /// </summary>
         public virtual void LoadAdditionalDataForGrid(List<TEntity> entityList)
         {
